When a round is lost, the game panel is hidden and the score goes with it, so players reach the failure panel without seeing how they did. The failure panel should be able to show the score of the round just lost and the best score reached so far, plus an optional marker that appears only when that round beat the previous best. Both numbers should work with TextMeshPro or legacy text, like the in-game score. The best score need only last as long as the UI manager. Scenes that set up none of this must behave as today.

The gap comes from two facts that meet in this class. The tooltip on gamePanel says that this panel holds the score text along with the letter buttons, and ShowGameOverPanel sets gamePanel inactive before it activates gameOverPanel. So at the moment a player most wants to read the score, the object that displays it is switched off. Nothing in the class writes any number to the failure panel.

UpdateScoreText is the only place where a score enters this component. Today it turns the int into a string, writes it to scoreTextTMP and scoreTextUGUI where they are assigned, and then forgets it. By the time ShowGameOverPanel runs, the value survives only as text inside a hidden label. The component therefore has to remember the last score it was given, and a private currentScore set in UpdateScoreText does that.

One alternative is to give ShowGameOverPanel a score parameter. bwcbGameManager calls uiManager.ShowGameOverPanel() without arguments and already passes its Score through UpdateScoreText, so a parameter would force a change on the caller to deliver a value this class has just received. Another is to read the text back from the label, but then the result would depend on which label is assigned and on parsing a display string. Remembering the int is simpler and leaves every public signature as it is.

A third option is to leave the score label outside the game panel so that it never disappears. That pushes the problem into the scene layout and still gives no best score. Dedicated optional fields on the failure panel let a designer place and style the result freely, and they follow the pairing the class already uses: one TextMeshProUGUI reference and one legacy Text reference for the same number.

With four more labels to fill, repeating the two null checks for each pair would be clumsy. I move the existing formatting and both checks into a small static helper, WriteScore, which takes the two components and the number. UpdateScoreText then calls it with the same two fields and the same score, so the in-game label still shows a bare number and both components are still written when both are assigned. The final and best scores get identical formatting.

The comparison belongs at the point where a round ends, not in UpdateScoreText. If the best score rose with every update during play, then by the time the failure panel opened the round would already equal the best, and there would be no way to tell a new record from a tie. So the best score changes only in a settling step called from ShowGameOverPanel, where currentScore is compared with the best from earlier rounds.

That step has to be safe if ShowGameOverPanel is called more than once for the same round, which could happen if two losing conditions fire close together. Without protection, the second call would compare 120 with a best that is already 120, decide it is no record and switch the marker off. A roundSettled flag makes the second call leave the result alone, while the panels are still set as before. ShowGamePanel clears the flag, because showing the game panel is what this class sees when play begins.

Two rounds show the difference. Suppose the first ends with 120 as the last score passed in. Under the present lines the in-game label holds "120", but its panel is hidden and the failure panel gets no number. Under the new lines 120 is greater than the initial best of 0, so the final score reads "120", the best reads "120" and the marker is active. If the next round ends at 80, the present result is again a hidden "80", whereas the new failure panel shows "80" as the final score, "120" as the best, and the marker is inactive.

The boundaries follow from using a strict greater-than. Equalling the best at 120 is not a new record, which matches the wish that the marker appear only when the best is beaten. A first round that ends at 0 shows "0" for both numbers and no marker, since 0 does not exceed 0. Any positive first score does count as a new best, and I think that is what a player expects.

Timing matters in one respect: the final score is whatever was last passed to UpdateScoreText before the failure panel opens. The manager probably refreshes the label whenever the score changes, so the two should agree, but the order in its losing path is worth checking. A score that arrives after settling still updates the in-game label as it does now, yet leaves the settled result untouched, so the final and best numbers cannot contradict each other. A reset to 0 at the start of the next round is harmless for the same reason.

I keep the best score in memory only. Saving it would mean choosing a storage key and a format that later versions must honour, and a UI class is a poor place to make that decision quietly. As an instance field it begins at 0 whenever the component is created, and the comments say so, so nobody mistakes it for a persistent high score.

All five new references are optional and are checked for null when they are used, at the moment a round is settled. That also suits the host scene, which adds the component from code through Kit.Add: the labels can be assigned at any time before the first loss, with no dependence on when Awake runs. The results are written before the panel is activated, so it never opens with the previous round's numbers. The marker should sit inside the failure panel, because only settling a round switches it, and its tooltip states this.

For a scene that assigns none of the new fields, the helper finds nothing to write, the marker check is skipped, and the three SetActive calls in each Show method are unchanged. The only extra work is a little private bookkeeping. The opening comment and the class summary describe what the class is responsible for, so both need to mention the round result, and the tooltip on gameOverPanel should tell designers that the panel can hold these labels.

A test should drive the public methods in order: show the game panel, pass 120, show the failure panel, and expect "120" twice with the marker active; then play a round ending at 80 and expect "80", "120" and no marker. It should also pin down a tie at 120, a second ShowGameOverPanel call in the same round keeping the marker on, and a run with none of the new references assigned. Checking one round with only the legacy Text fields would cover the other half of the shared helper.

@@ -1,6 +1,9 @@
 /*
  * Switches between the start, game and game-over panels, keeping exactly one of the assigned
  * panels active. Writes the score into the TextMeshPro field, the legacy Text field, or both.
+ * When a round is lost, writes its final score and the best score so far to the game-over panel
+ * and shows an optional mark for a new best. The best score lives only as long as this component
+ * and is never saved.
  * Forwards letter, start and retry clicks to the bwcbGameManager singleton. Listeners are added
  * once in Awake, and every inspector reference is optional and skipped when unassigned.
  */
@@ -14,6 +17,7 @@
     /// UI 管理器
     /// - 负责控制开始面板 / 游戏面板 / 失败面板的显示与隐藏
     /// - 负责更新分数文字
+    /// - 负责在失败面板上显示本局得分、最高分以及新纪录标记
     /// - 将按钮点击转发给 bwcbGameManager
     /// </summary>
     public class bwcbUIManager : MonoBehaviour
@@ -25,7 +29,7 @@
         [Tooltip("游戏主面板对象（包含分数文本、A/B/C/D 按钮）")]
         public GameObject gamePanel;
 
-        [Tooltip("游戏失败面板对象")]
+        [Tooltip("游戏失败面板对象（可包含本局得分、最高分文本和新纪录标记）")]
         public GameObject gameOverPanel;
 
         [Header("文本与按钮")]
@@ -52,6 +56,37 @@
 
         [Tooltip("失败面板中的返回或重新开始按钮（可选）")]
         public Button retryButton;
+
+        [Header("失败面板结算（均为可选）")]
+        [Tooltip("本局得分文本（TextMeshProUGUI）")]
+        public TextMeshProUGUI finalScoreTextTMP;
+
+        [Tooltip("如果使用传统 Text 组件，可以在这里指定本局得分文本")]
+        public Text finalScoreTextUGUI;
+
+        [Tooltip("最高分文本（TextMeshProUGUI）")]
+        public TextMeshProUGUI bestScoreTextTMP;
+
+        [Tooltip("如果使用传统 Text 组件，可以在这里指定最高分文本")]
+        public Text bestScoreTextUGUI;
+
+        [Tooltip("本局刷新最高分时显示的标记对象（应放在失败面板内）")]
+        public GameObject newBestMark;
+
+        /// <summary>
+        /// 最近一次传入 UpdateScoreText 的分数，失败时作为本局得分
+        /// </summary>
+        private int currentScore;
+
+        /// <summary>
+        /// 本组件存在期间的最高分，不会保存到本地
+        /// </summary>
+        private int bestScore;
+
+        /// <summary>
+        /// 本局是否已经结算，避免重复显示失败面板时再次比较最高分
+        /// </summary>
+        private bool roundSettled;
 
         /// <summary>
         /// Listeners are added and never removed. Each lambda captures its own constant letter, so
@@ -86,6 +121,9 @@
         /// </summary>
         public void ShowGamePanel()
         {
+            // Showing the game panel begins a round, so its result is still open.
+            roundSettled = false;
+
             if (startPanel != null) startPanel.SetActive(false);
             if (gamePanel != null) gamePanel.SetActive(true);
             if (gameOverPanel != null) gameOverPanel.SetActive(false);
@@ -96,6 +134,10 @@
         /// </summary>
         public void ShowGameOverPanel()
         {
+            // The result is written first, so the panel never opens with the numbers of the
+            // previous round.
+            SettleRound();
+
             if (startPanel != null) startPanel.SetActive(false);
             if (gamePanel != null) gamePanel.SetActive(false);
             if (gameOverPanel != null) gameOverPanel.SetActive(true);
@@ -106,17 +148,49 @@
         /// </summary>
         public void UpdateScoreText(int score)
         {
+            // Remembered for the game-over panel, because the game panel is hidden by then.
+            currentScore = score;
+            WriteScore(scoreTextTMP, scoreTextUGUI, score);
+        }
+
+        /// <summary>
+        /// 结算本局：更新最高分，并把结果写到失败面板
+        /// </summary>
+        private void SettleRound()
+        {
+            // A repeated call in the same round would compare the score with itself and wrongly
+            // hide the new best mark.
+            if (roundSettled) return;
+            roundSettled = true;
+
+            // Equalling the best score does not count as a new best.
+            bool isNewBest = currentScore > bestScore;
+            if (isNewBest)
+            {
+                bestScore = currentScore;
+            }
+
+            WriteScore(finalScoreTextTMP, finalScoreTextUGUI, currentScore);
+            WriteScore(bestScoreTextTMP, bestScoreTextUGUI, bestScore);
+            if (newBestMark != null) newBestMark.SetActive(isNewBest);
+        }
+
+        /// <summary>
+        /// 将分数写入一组文本组件（TMP 与传统 Text），未指定的组件会被跳过
+        /// </summary>
+        private static void WriteScore(TextMeshProUGUI tmpText, Text uguiText, int score)
+        {
             // The score is shown as a bare number, for example 120 becomes "120".
             string text = $"{score}";
             // Both text components are updated when both are assigned.
-            if (scoreTextTMP != null)
-            {
-                scoreTextTMP.text = text;
-            }
-
-            if (scoreTextUGUI != null)
-            {
-                scoreTextUGUI.text = text;
+            if (tmpText != null)
+            {
+                tmpText.text = text;
+            }
+
+            if (uguiText != null)
+            {
+                uguiText.text = text;
             }
         }
 
